A moving projectile decides which mob it kills differently from a stationary one. While moving, it checks only the mob on the tile it started from, even after it has left that tile. It ignores the tile it is entering until it arrives. A stationary user kills on every tile it covers. A moving projectile should kill mobs on exactly the tiles it covers at that moment, so hits match what the player sees. The kill, combo and score-item handling is also copied into three branches, and the copies have started to drift apart in small ways.

LateUpdate has three places that kill mobs. In the moving branch (isBullet && isMove), after position and coverage are updated, it calls FindMobAt(mapUnitStart). On a hit it raises comboCount and calls OnKilled(0, 0). From the second kill on, it queues the combo voice, shows the combo text, spawns the score item on mapUnitStart and sends it in the projectile's direction. The destroyOn branch repeats the same block word for word, again for mapUnitStart. The stationary branch walks mapUnitOn instead. For each unit with mobOn > 0 it calls FindMobAt, calls OnKilled(1, comboCount), and spawns the score item on that unit with Direction.None.

The weakness is in the moving branch. The projectile's coverage is tracked with care. The target is registered once _t reaches 0.45, and the start is unregistered once _t reaches 0.6. That coverage feeds the bulletUserOn counters and the enemy-bullet check at the end of LateUpdate. The mob check ignores it and always looks at mapUnitStart. The result is two mismatches. A mob on the target tile is not met from 0.45 onward, only when the projectile arrives and mapUnitStart becomes that tile. A mob that steps onto the start tile after 0.6 is still killed, although the projectile no longer covers it.

An example with the speed the character passes to Launch, 11, and a deltaTime of 0.02 shows this. _t goes 0.22, 0.44, 0.66, 0.88 and then 1.10, which is the arrival. On the third frame the start is unregistered and the target registered, so only the target is covered. Today a mob on the target is killed on the fifth frame, at arrival. If it walks off on the fourth frame, it escapes a projectile already two-thirds of the way onto its tile. On that same fourth frame a mob walking onto the start tile dies, although the projectile is 0.88 of a tile away. With the change, the target mob dies on the third frame and the late arrival on the start tile survives.

The fix is to let the moving branch scan mapUnitOn the way the stationary branch does. The list already holds exactly the covered units, at most once each, kept so by the Contains guards in RegisterUnit and UnregisterUnit. With the scan, a moving projectile meets a mob on the target from 0.45 and stops meeting one on the start from 0.6, which is the same window it uses for bulletUserOn. During the overlap between 0.45 and 0.6 both tiles are covered, so mobs on both tiles can die in one frame. The start was added to the list first, so it is scanned first and gets combo 1. The target's mob takes combo 2 and its score item.

One alternative the code suggests is to keep the single-tile lookup and add a second FindMobAt(mapUnitTarget) behind a _t >= 0.45 test. That copies the coverage thresholds into a second place, where they can drift from the ones that drive RegisterUnit and UnregisterUnit. It would also still kill on the start tile after 0.6. Reading mapUnitOn keeps one source of truth.

The duplication gets fixed at the same time, because it is the same concern. I plan one method that kills the mob on a given unit and does the combo bookkeeping, and a second that runs it over every covered unit with mobOn above zero. The kill method takes the score item's direction and a flag for the stationary reward. The moving and sliding projectile keep OnKilled(0, 0), and the stationary user keeps OnKilled(1, comboCount). Within one kill the order stays as it is today: comboCount++, then OnKilled, then clearing _Mob_Controller, then the combo feedback and score item from comboCount >= 2 on. That keeps the numbers passed to ShowComboText and MoveItem_Controller.Initialize unchanged for any given sequence of kills.

The moving branch now checks mobOn > 0 before calling FindMobAt, which the stationary branch already does. That test is already trusted for stationary users, so mobOn is probably kept up to date by the mobs themselves. Using it in both states keeps them consistent and avoids a FindMobAt lookup per covered tile per frame when no mob is present. If a mob ever failed to raise mobOn, the stationary user would miss it today as well, so the scan adds no new kind of miss.

The destroyOn branch cannot use the scan. setDestroy calls ReleaseAllUnits before it sets destroyOn, so mapUnitOn is empty for the whole slide. Scanning it would kill nothing. That branch keeps checking mapUnitStart, now through the shared kill method, with direction for the score item and the moving reward. I am adding a line to the setDestroy summary saying so, because the empty list is the reason the slide treats the start tile specially.

One behaviour a caller could notice is where a moving projectile's score item appears. Today it is always initialised on mapUnitStart. After the change it starts on the unit where the kill happened, which during the overlap can be the target and after 0.6 is the target. Score items from the stationary user already start on the unit of the kill, so both states now agree. The direction stays the projectile's direction for moving and sliding kills and Direction.None for stationary ones.

Some edge cases stay as they are. When a box shows up on a covered tile, setDestroy(true) runs and the branch returns before any mob check. After that isDestroy is set, and no branch kills again, today or after the change. I am noting that in the existing comment beside the mapBox test. On the frame of a blocked arrival, setDestroy(false) returns before the scan too. The destroyOn branch then checks the new start tile from the next frame, as it does now. In a Launch that is blocked at once, the projectile goes straight into the slide. Its only kill check is the slide's start-tile check, as before.

The stationary path through the destroyOn branch, its else for !isBullet, is effectively unreachable, because setDestroy sends stationary users straight to isDestroy. I keep that path as it is, with the moving reward it uses now, and do not reshape it.

Iterating mapUnitOn while calling OnKilled is what the stationary branch already does. OnKilled presumably acts on the mob and the score pool rather than on this projectile's list, so the scan runs the same way. The callers, Character_Controller's Launch(11.0f, lookDirection, currentMapUnit), PlaceAt(currentMapUnit) and ReturnToPool, see no change in signature. The new methods are private, and nothing public is renamed.

Comments need care in a few places. The file header says mobs met are killed without saying where. I am rewording it to name the covered units while moving or standing and the start tile during the slide. I am also updating the comboCount summary to say the count is kept the same way in every state. The moving-branch comments that described the single-tile check and its zero arguments go away with the block they described. Their content moves into the summaries of the new methods.

A test should pin down a few cases. With speed 11 and deltaTime 0.02, a mob placed on the target is killed on the frame _t first reaches 0.66, not at arrival. A mob placed on the start tile once _t passes 0.6 survives. With a slower speed such as 4, where _t lands at 0.48 inside the overlap, a mob on each tile dies in the same frame. comboCount then ends at 2, and exactly one score item spawns, on the target with the projectile's direction. A stationary user should still pass 1 and the running combo to OnKilled and spawn its items with Direction.None. A projectile in its finishing slide should still kill a mob that steps onto its start tile.

@@ -4,8 +4,9 @@
  * LateUpdate then takes it from moving, through a short finishing slide (destroyOn), to waiting
  * for its particle to end (isDestroy), and then returns it to the pool and removes it from
  * MapData_Controller's userBullets. Each covered unit has bulletMapUnitIndex added to its
- * bulletUserOn while covered, tracked in mapUnitOn. Mobs met are killed, and from the second kill
- * on a score item spawns.
+ * bulletUserOn while covered, tracked in mapUnitOn. Mobs on any covered unit are killed while it
+ * moves or stands, and mobs on its start tile during the finishing slide. From the second kill on,
+ * a score item spawns on the tile of the kill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,8 @@
     bool isDestroy;
 
     /// <summary>
-    /// Kills since the last Launch or PlaceAt; it drives the combo text and the score item.
+    /// Kills since the last Launch or PlaceAt, counted the same way in every state; it drives the
+    /// combo text and the score item.
     /// </summary>
     int comboCount;
 
@@ -128,6 +130,65 @@
     public bool ContainsUnit(MapSaveUnit _MapSaveUnit)
     {
         return mapUnitOn.Contains(_MapSaveUnit);
+    }
+
+    /// <summary>
+    /// Kills the mob on every covered unit whose mobOn is above zero. The moving and the
+    /// stationary state both call it each frame, so a mob is met exactly where the projectile
+    /// covers a tile. stationaryReward selects the OnKilled arguments of a stationary user.
+    /// </summary>
+    void KillMobsOnCoveredUnits(Direction itemDirection, bool stationaryReward)
+    {
+        for (int i = 0; i < mapUnitOn.Count; i++)
+        {
+            if (mapUnitOn[i].mobOn > 0)
+            {
+                KillMobAt(mapUnitOn[i], itemDirection, stationaryReward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the mob found on the unit, if there is one, and raises comboCount. A moving or
+    /// sliding projectile passes zeros to OnKilled, and a stationary user passes 1 and the combo
+    /// count. From the second kill on, the combo voice and text play and a score item spawns on
+    /// the unit of the kill, travelling in itemDirection.
+    /// </summary>
+    void KillMobAt(MapSaveUnit _MapSaveUnit, Direction itemDirection, bool stationaryReward)
+    {
+        _Mob_Controller = MapData_Controller.Instance.FindMobAt(_MapSaveUnit);
+
+        if (_Mob_Controller == null)
+            return;
+
+        comboCount++;
+
+        if (stationaryReward)
+        {
+            _Mob_Controller.OnKilled(1, comboCount);
+        }
+        else
+        {
+            _Mob_Controller.OnKilled(0, 0);
+        }
+
+        _Mob_Controller = null;
+
+        // Combo feedback and a score item start with the second kill.
+        if (comboCount >= 2)
+        {
+            SoundManager.Instance.QueueVoiceEffect(List_EffectSound.Combo);
+            GamePlayManager.Instance.ShowComboText(comboCount, 1);
+
+            _itemObject = GameResources.SpawnFromPool(nameItem_Score);
+            _MoveItem_Controller = _itemObject.GetComponent<MoveItem_Controller>();
+
+            MapData_Controller.Instance.items.Add(_MoveItem_Controller);
+            _MoveItem_Controller.Initialize(_MapSaveUnit, itemDirection, comboCount);
+
+            _itemObject = null;
+            _MoveItem_Controller = null;
+        }
     }
 
     /// <summary>
@@ -242,7 +303,7 @@
             }
 
             // If any covered tile now has mapBox > 0, the projectile ends at once with isHit =
-            // true, which skips the finishing slide.
+            // true, which skips the finishing slide. No mob is checked on that frame or after it.
             if (mapUnitOn.Find(x => x.mapBox > 0) != null)
             {
                 setDestroy(true);
@@ -261,34 +322,10 @@
                 RegisterUnit(mapUnitTarget);
             }
 
-            // Only the mob on mapUnitStart is checked each frame, not the one on the target.
-            _Mob_Controller = MapData_Controller.Instance.FindMobAt(mapUnitStart);
-            
-            if (_Mob_Controller != null)
-            {
-                comboCount++;
-                // Passes zeros here, while the stationary branch passes 1 and the combo count.
-                _Mob_Controller.OnKilled(0, 0);
-                _Mob_Controller = null;
-
-                // Combo feedback and a score item start with the second kill.
-                if (comboCount >= 2)
-                {
-                    SoundManager.Instance.QueueVoiceEffect(List_EffectSound.Combo);
-                    GamePlayManager.Instance.ShowComboText(comboCount, 1);
-
-                    _itemObject = GameResources.SpawnFromPool(nameItem_Score);
-                    _MoveItem_Controller = _itemObject.GetComponent<MoveItem_Controller>();
-                    
-                    MapData_Controller.Instance.items.Add(_MoveItem_Controller);
-                    // The score item starts on the killing tile and travels in the projectile's
-                    // direction.
-                    _MoveItem_Controller.Initialize(mapUnitStart, direction, comboCount);
-
-                    _itemObject = null;
-                    _MoveItem_Controller = null;
-                }
-            }
+            // Every covered unit is checked, so a mob on the target is met from 0.45 and a mob on
+            // the start is no longer met once the projectile leaves it at 0.6. Score items start
+            // on the tile of the kill and travel in the projectile's direction.
+            KillMobsOnCoveredUnits(direction, false);
         }
         else if (destroyOn)
         {
@@ -324,29 +361,8 @@
             }
           
             // Mobs on the start tile are still killed during the slide and on the frame it ends.
-            _Mob_Controller = MapData_Controller.Instance.FindMobAt(mapUnitStart);
-            
-            if (_Mob_Controller != null)
-            {
-                comboCount++;
-                _Mob_Controller.OnKilled(0, 0);
-                _Mob_Controller = null;
-
-                if (comboCount >= 2)
-                {
-                    SoundManager.Instance.QueueVoiceEffect(List_EffectSound.Combo);
-                    GamePlayManager.Instance.ShowComboText(comboCount, 1);
-
-                    _itemObject = GameResources.SpawnFromPool(nameItem_Score);
-                    _MoveItem_Controller = _itemObject.GetComponent<MoveItem_Controller>();
-                    
-                    MapData_Controller.Instance.items.Add(_MoveItem_Controller);
-                    _MoveItem_Controller.Initialize(mapUnitStart, direction, comboCount);
-
-                    _itemObject = null;
-                    _MoveItem_Controller = null;
-                }
-            }
+            // mapUnitOn is empty here after ReleaseAllUnits, so the start tile is checked directly.
+            KillMobAt(mapUnitStart, direction, false);
 
         }
         else if (isDestroy)
@@ -373,35 +389,7 @@
         {
             // Kills every mob on any covered unit and raises the combo for each. Its score items
             // get Direction.None.
-            for (int i = 0; i < mapUnitOn.Count; i++)
-            {
-                if (mapUnitOn[i].mobOn > 0)
-                {
-                     _Mob_Controller = MapData_Controller.Instance.FindMobAt(mapUnitOn[i]);
-                     
-                    if (_Mob_Controller != null)
-                    {
-                        comboCount++;
-                        _Mob_Controller.OnKilled(1, comboCount);
-                        _Mob_Controller = null;
-
-                        if (comboCount >= 2)
-                        {
-                            SoundManager.Instance.QueueVoiceEffect(List_EffectSound.Combo);
-                            GamePlayManager.Instance.ShowComboText(comboCount, 1);
-
-                            _itemObject = GameResources.SpawnFromPool(nameItem_Score);
-                            _MoveItem_Controller = _itemObject.GetComponent<MoveItem_Controller>();
-                            
-                            MapData_Controller.Instance.items.Add(_MoveItem_Controller);
-                            _MoveItem_Controller.Initialize(mapUnitOn[i], Direction.None, comboCount);
-
-                            _itemObject = null;
-                            _MoveItem_Controller = null;
-                        }
-                    }
-                }
-            }
+            KillMobsOnCoveredUnits(Direction.None, true);
         }
 
 
@@ -426,7 +414,8 @@
 
     /// <summary>
     /// Stops movement, gives back all covered units, and places the box-broken effect at an offset
-    /// for each direction. Direction.None leaves the effect where the pool put it.
+    /// for each direction. Direction.None leaves the effect where the pool put it. With the covered
+    /// units released, the finishing slide checks only the start tile for mobs.
     /// </summary>
     public void setDestroy(bool isHit)
     {
